The LORVAVEX measure picks either a 90% or a 95% confidence margin depending on the grouping context and the group's sources. The displayed result, such as "1.2 ± 2.6", never says which one was used. Anyone comparing two rows cannot tell whether the margins are comparable. Derived measures should be able to opt in to showing the confidence level next to the margin, for example "1.2 ± 2.6 (95%)". Measures that do not opt in must keep exactly today's output. The rules that decide between 90% and 95% must stay as they are.

Today GetMeasure processes the group and returns "-" when there are no results. Otherwise it formats the result as "{0:F1} ± {1:F1}" from results.LORVAVEX and a margin. The margin is results.Ci90 when no StudentGroupingControlModel is passed as context. With a context, it comes from GetConfidenceFactor. That private method returns result.Ci95 in two situations. One is a combined (non-separate) set of sources at school-year level or above whose student counts add up to the group's count. The other is a simple group whose source's source is a SchoolYear, School or Project under no grouping, school grouping or school-year grouping. In every other case it returns result.Ci90.

The decision about the level therefore happens inside GetConfidenceFactor. It is lost once the method hands back a bare double. GetMeasure receives a number and knows nothing about which interval it came from. So it cannot tell the user, even though the choice depends on subtle context: whether sources are separate, how students are grouped, and what kind of object sits two levels up in the source chain. The same measure can show a 90% margin in one row and a 95% margin in the next, with nothing to distinguish them.

My plan is to separate "which level" from "which number". GetConfidenceFactor becomes GetConfidenceLevel. It returns the level as an int percentage, 90 or 95, held in two private constants Confidence90 and Confidence95. It no longer takes the ProcessingResult, because it needs nothing from it: every branch only chose between result.Ci90 and result.Ci95. GetMeasure then maps the level to the margin. Level 95 gives results.Ci95 and anything else gives results.Ci90. With the level in hand, GetMeasure can append it to the text when asked.

The opt-in is a public virtual bool property, ShowConfidenceLevel, returning false in the base class. I considered a constructor parameter or a settable property. But the derived measures are parameterless classes that override the abstract Exam and Scale, and a getter override fits that style. The class is also a DataContract. A getter-only property with no DataMember attribute does not touch the serialized shape, so no stored data changes.

I also considered returning a tuple or an out parameter from the existing method carrying both the margin and the level. That keeps the Ci lookups inside the decision method and duplicates information. Returning only the level keeps a single source of truth, and the margin lookup becomes one line in GetMeasure. Since GetConfidenceFactor is private, renaming it and dropping its result parameter cannot break any other class.

The default path must be byte-for-byte the same. GetMeasure still builds the string with the same "{0:F1} ± {1:F1}" format and the same two values. When ShowConfidenceLevel is false it returns that string straight away. The empty-group null and the "-" for missing results are untouched, because they return before any of the new code runs. The no-context case still lands on 90%: the ternary now yields Confidence90, which maps to results.Ci90, exactly as before. So the existing comment "Without a grouping context the 90% margin is always used" stays true.

Take an example where LORVAVEX is 1.234, Ci95 is 2.56, and the group qualifies for 95% under a school-year source with no grouping. Currently GetConfidenceFactor returns 2.56 and the result is "1.2 ± 2.6". Under the new code, GetConfidenceLevel returns 95, the margin resolves to 2.56, and a measure with the option off still returns "1.2 ± 2.6". A measure with the option on returns "1.2 ± 2.6 (95%)". Without a grouping context and Ci90 of 2.1, the option-on output is "1.2 ± 2.1 (90%)". The off output is "1.2 ± 2.1", as today.

On culture: the F1 parts already follow the current culture, so the separator may be a comma. The appended level is an integer formatted with "{0} ({1}%)" and has no decimal separator, so it introduces no new culture issue. The percent sign is literal text in the format string, not a format specifier, because it sits outside the placeholder braces.

Every return in the level method has to change together. The two Ci95 returns become Confidence95 and the three Ci90 returns become Confidence90. The summary above the method currently speaks of picking "the 95% margin" and falling back to 90%. It should now say it picks the level, so the comment stays accurate. The returns documentation of GetMeasure should also mention that the level may be appended when the measure asks for it.

The eight derived measures for the GH and GM variants inherit the false default. Each continues to compile and produce exactly the text it produces today. Any of them, or a future one, can override ShowConfidenceLevel to return true. Whoever consumes these strings probably displays them as-is, so opting in is a presentation choice per measure. Whether any screen parses the "±" format still has to be checked before a measure enables it.

A test should pin down several things. With the default, the output for a 95% case and for a 90% case matches the current strings exactly. With a subclass overriding ShowConfidenceLevel to true, the suffix is "(95%)" exactly when the previous code would have returned Ci95, and "(90%)" otherwise. That includes the combined-sources branch where the source counts sum to the simple group's count, and the branch where a non-simple group falls back to 90%. The empty-group null and the "-" result should also be checked, so that neither gains a suffix.

@@ -18,6 +18,12 @@
 	[DataContract]
 	public abstract class GimLorvavexMeasure : GimGroupMeasure
 	{
+		// Confidence level (in percent) of the default margin.
+		private const int Confidence90 = 90;
+
+		// Confidence level (in percent) of the margin used for whole sources at school-year level or above.
+		private const int Confidence95 = 95;
+
 		/// <summary>
 		/// Egzamin dla miary jakości
 		/// </summary>
@@ -36,12 +42,21 @@
 		}
 
 		/// <summary>
+		/// Czy do wyniku miary dopisywać poziom ufności użytego przedziału, np. "1.2 ± 2.6 (95%)".
+		/// Domyślnie wyłączone, dzięki czemu format wyniku pozostaje bez zmian.
+		/// </summary>
+		public virtual bool ShowConfidenceLevel
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Zwraca miarę jakości dla podanej grupy uczniów
 		/// </summary>
 		/// <param name="group">Grupa uczniów</param>
 		/// <param name="issueCallback">Callback, którym przekazywane są błędy w trakcie obliczania miary</param>
 		/// <param name="context">Kontekst sterowania grupowaniem (opcjonalny). Obiekt typu <see cref="StudentGroupingControlModel"/>.</param>
-		/// <returns>Obliczona miara</returns>
+		/// <returns>Obliczona miara; gdy <see cref="ShowConfidenceLevel"/> zwraca true, z dopisanym poziomem ufności</returns>
 		public override object GetMeasure(IStudentGroup group, Action<Issue> issueCallback, object context)
 		{
 			// An empty group yields null, distinct from the "-" returned when the processor
@@ -59,18 +74,24 @@
 			// domyślnie: 90%
 			StudentGroupingControlModel groupingContext = context as StudentGroupingControlModel;
 			// Without a grouping context the 90% margin is always used.
-			double confidence = groupingContext == null ? results.Ci90 : GetConfidenceFactor(group, results, groupingContext);
+			int confidenceLevel = groupingContext == null ? Confidence90 : GetConfidenceLevel(group, groupingContext);
+			double confidence = confidenceLevel == Confidence95 ? results.Ci95 : results.Ci90;
 
 			// Example: LORVAVEX 1.234 and margin 2.56 give "1.2 ± 2.6"; F1 follows the current culture,
 			// so the separator may be a comma.
-			return string.Format("{0:F1} ± {1:F1}", results.LORVAVEX, confidence);
+			string measure = string.Format("{0:F1} ± {1:F1}", results.LORVAVEX, confidence);
+			if (!ShowConfidenceLevel)
+				return measure;
+
+			// Example: with the option on, the same values at the 95% level give "1.2 ± 2.6 (95%)".
+			return string.Format("{0} ({1}%)", measure, confidenceLevel);
 		}
 
 		/// <summary>
-		/// Picks the 95% margin only when the group covers whole sources at school-year level or
-		/// above; every other case falls back to 90%.
+		/// Picks the 95% confidence level only when the group covers whole sources at school-year
+		/// level or above; every other case falls back to 90%. Returns the level in percent.
 		/// </summary>
-		private double GetConfidenceFactor(IStudentGroup group, LORVAVEX.Common.Processor.ProcessingResult result, StudentGroupingControlModel context)
+		private int GetConfidenceLevel(IStudentGroup group, StudentGroupingControlModel context)
 		{
 			SimpleStudentGroup simpleGroup = group as SimpleStudentGroup;
 			// Looks one level deeper (Source.Source) than the check below, which tests the source
@@ -100,19 +121,19 @@
 				// Example: combined sources of 40 and 35 students with a group of 75 give the 95%
 				// margin.
 				if (simpleGroup != null && context.Sources.Sum(g => g.StudentCount) == simpleGroup.StudentCount)
-					return result.Ci95;
+					return Confidence95;
 			}
 
 			// Also guards the Source.Source access inside isInSourceSchoolYear.
 			if (simpleGroup == null || simpleGroup.Source == null)
-				return result.Ci90;
+				return Confidence90;
 			// Any grouping finer than none, school or school year always gets 90%.
 			if (!(context.CurrentStudentGrouping is NoGrouping) && !(context.CurrentStudentGrouping is SchoolGrouping) && !(context.CurrentStudentGrouping is SchoolYearGrouping))
-				return result.Ci90;
+				return Confidence90;
 			if (isInSourceSchoolYear(simpleGroup))
-				return result.Ci95;
+				return Confidence95;
 			else
-				return result.Ci90;
+				return Confidence90;
 		}
 	}
 }
